A log upload always packs the entire application data directory, however old the files in it are. DoUploadLogFile already takes a start time and hands it to the copy step, but the copy step ignores it, and the public entry point always passes DateTime.MinValue. Callers should be able to ask for only the logs written since a given moment, so the archive holds the period the user is reporting on. If nothing falls in that period, the caller should get an error through the callback rather than an upload. Existing calls must behave exactly as they do today.

The queued upload path copies AppDataPath into a GUID-named temp folder, zips that copy and sends it. DoUploadLogFile has a startTime parameter and forwards it to CopyDirectory, but CopyDirectory never reads it. It copies every file it finds, and the public UploadLogFile hard-codes DateTime.MinValue in the lambda it queues. The parameter is plumbing for a time filter that was never finished. Every upload therefore carries the whole history of the data directory, even when the user only wants to report something from this morning.

I want to finish that plumbing, not invent a parallel mechanism. The public UploadLogFile gets an overload that takes one extra DateTime startTime. The existing five-argument signature stays and becomes a one-line forward with DateTime.MinValue. Both call sites I know of use five arguments: the text-only call and the threaded call with a callback lambda. They bind exactly as before and get the same results. The new overload has six parameters, so it cannot be confused with the private five-parameter UploadLogFile(string, string, long, LogType, string) that the text-only branch calls with null, null, 0, type, feedBack.

Inside the new overload the body is the old one. The text-only branch sends no file, so startTime has no meaning there, and the doc comment says so. The queued lambda now passes startTime through instead of DateTime.MinValue. I also correct the comment above it, which currently says DateTime.MinValue is passed.

The filtering belongs in CopyDirectory, where the files are enumerated. It already walks the tree depth-first with a stack and creates a destination folder only when it is about to copy a file into it. If I put the time check before the CreateDirectory call, empty or fully filtered folders never appear in the archive, which matches how it treats empty folders today. I add a small predicate, IsInTimeWindow, that takes the FileInfo and startTime. CopyDirectory skips any file for which it returns false.

The predicate has to decide what "written since" means. LastWriteTime is the right property for log files: appended logs update it, and a rotated file keeps the time of its last entry. CreationTime would wrongly drop an old rolling file that was written to all week.

DateTime.Kind needs care. A DateTime comparison in .NET ignores Kind, so comparing a UTC startTime against FileInfo.LastWriteTime, which is local, would shift the window by the machine's offset. So the predicate compares against LastWriteTimeUtc when startTime.Kind is Utc, and against LastWriteTime otherwise. Unspecified is treated as local, which is what DateTime.Now-based code produces.

DateTime.MinValue has to keep meaning "no filter". I test for it explicitly and return true rather than relying on every file being newer than year one. That keeps the default path free of any Kind arithmetic. It is also robust if MinValue carries Utc kind, because equality ignores Kind.

CopyDirectory now returns the number of files it copied, so DoUploadLogFile can tell whether the window matched anything. If the count is zero and a filter is active, producing and uploading an empty zip would be pointless. I expect ZipHelper.ZipDirectory on a zipPath that was never created would probably throw anyway, and the caller would see an unhelpful IO error. Instead DoUploadLogFile logs the situation, removes its working folder, invokes the callback with an exception whose message names the start time, and returns false. The message is in Chinese, like the existing "日志目录不存在" error, so the two read alike.

I deliberately limit that check to the filtered case. With DateTime.MinValue and an empty data directory, today's code goes on to ZipDirectory and whatever it does there. A caller who never asked for a filter should see no difference, so I leave that path alone.

The early return needs cleanup. The final block that removes the working folder only runs after the try block finishes normally, and a return from inside the try skips it. If I returned straight away, every empty-window request would leave a Log{guid} folder in TempPath. So I pull that cleanup into a helper, DeleteWorkFolder, which holds the same Directory.Exists check and the same swallowed DirectoryInfoDelete call. Both the normal end and the new early exit call it. The success path keeps its behaviour: cleanup failures are still ignored and the method still returns true. The comment above it stays accurate.

Some documentation also changes. The file header now says the queued upload can be limited to files written at or after a start time. The DoUploadLogFile summary lists the empty-window case alongside the missing directory and thrown exceptions as a false result that also invokes the callback. The CopyDirectory summary now describes the filter and the returned count.

Here are two examples. Say the data directory holds a.log last written yesterday at 10:00 and sub\b.log last written today at 09:00. Today every queued upload copies both files, because startTime is always MinValue and unused. Calling the new overload with today at 00:00, Kind Local, copies only sub\b.log, and the zip contains just the sub folder. Calling it with tomorrow's date copies nothing. DoUploadLogFile then deletes its Log{guid} folder, the callback receives an exception naming that start time, and no token is requested and nothing is sent.

Now the UTC case. On a machine at UTC+8, a startTime of today 02:00 UTC is today 10:00 local. Comparing it naively against LastWriteTime would keep b.log, because 09:00 is later than 02:00. Routing the comparison through LastWriteTimeUtc, where b.log is 01:00 UTC, correctly drops it.

One edge is the file the logger currently holds open. Windows probably updates its write time as the logger flushes, so it should fall inside any recent window, but I'd confirm that against a live log. A test should pin down several things. The five-argument call still packs every file. A past start time keeps only newer files and preserves their relative paths. A future start time produces the callback exception with no upload and no leftover temp folder. A Utc-kind start time compares against UTC write times. The text-only path ignores startTime and still returns the record id.

@@ -4,7 +4,10 @@
  * and the record. UploadLogFile either sends text-only feedback synchronously or queues
  * DoUploadLogFile on the thread pool. DoUploadLogFile copies AppDataPath into a fresh temp folder,
  * zips it, uploads it with a token from the shared static session, then deletes the temp folder
- * with retries. The callback receives null on success or the caught exception on failure.
+ * with retries. The queued upload can be limited to files last written at or after a start time;
+ * without one (DateTime.MinValue) every file is sent. If a start time leaves no file, nothing is
+ * uploaded and the callback receives an exception. The callback receives null on success or the
+ * caught exception on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,17 @@
 
         public static string UploadLogFile(string id, UploadLogParameter.LogType type, string feedBack, bool onlyFeedbackTextNoLogFile, UploadLogEndEventHandler uploadLogCallBack)
         {
+            return UploadLogFile(id, type, feedBack, onlyFeedbackTextNoLogFile, uploadLogCallBack, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the queued upload only packs files whose last write time
+        /// is at or after startTime. DateTime.MinValue keeps every file. A startTime of kind Utc is
+        /// compared with the files' UTC write times, any other kind with their local write times.
+        /// The text-only path sends no file, so startTime does not affect it.
+        /// </summary>
+        public static string UploadLogFile(string id, UploadLogParameter.LogType type, string feedBack, bool onlyFeedbackTextNoLogFile, UploadLogEndEventHandler uploadLogCallBack, DateTime startTime)
+        {
             // Text-only path: no file is sent and the size is 0. The new record's id is returned,
             // or an empty string if the call failed.
             if(onlyFeedbackTextNoLogFile)
@@ -63,15 +77,17 @@
                 }
             }
             // The queued path returns an empty string at once, and its outcome reaches the caller
-            // only through the callback. DateTime.MinValue is passed as startTime.
+            // only through the callback. startTime is passed on unchanged; DateTime.MinValue means
+            // no time filter.
             System.Threading.ThreadPool.QueueUserWorkItem(x =>
             {
-                LogUploader.DoUploadLogFile(id, type, feedBack, uploadLogCallBack, DateTime.MinValue);
+                LogUploader.DoUploadLogFile(id, type, feedBack, uploadLogCallBack, startTime);
             });
             return string.Empty;
         }
         /// <summary>
-        /// Returns false when the data directory is missing or any step throws; each of these cases
+        /// Returns false when the data directory is missing, when a startTime other than
+        /// DateTime.MinValue leaves no file to send, or when any step throws; each of these cases
         /// also invokes the callback.
         /// </summary>
         protected internal static bool DoUploadLogFile(string id, UploadLogParameter.LogType type, string feedBack,
@@ -113,7 +129,21 @@
                 if(File.Exists(zipPath)) File.Delete(zipPath);
                 if(Directory.Exists(zipPath)) { new DirectoryInfo(zipPath).Delete(true); }
 
-                CopyDirectory(dataPath, zipPath, startTime);
+                var copiedCount = CopyDirectory(dataPath, zipPath, startTime);
+                // A time filter that matches nothing would otherwise lead to an empty archive.
+                // Without a filter nothing changes here: an empty data directory goes on to the
+                // zip step as before.
+                if(copiedCount == 0 && startTime != DateTime.MinValue)
+                {
+                    Logger.Default.InfoFormat("no log file written since {0}, nothing uploaded.", startTime);
+                    // This return skips the cleanup at the end of the method, so it is done here.
+                    DeleteWorkFolder(logZipPathName);
+                    if(uploadLogCallBack != null)
+                    {
+                        uploadLogCallBack.Invoke(new Exception(string.Format("指定时间之后没有日志文件：{0}", startTime.ToString("yyyy-MM-dd HH:mm:ss"))));
+                    }
+                    return false;
+                }
 
                 zipPathFile = Path.Combine(logZipPathName, string.Format("{0}.zip", zipCore));
                 if(File.Exists(zipPathFile)) File.Delete(zipPathFile);
@@ -144,6 +174,16 @@
             }
             // Reached only when no exception occurred. Cleanup errors are swallowed, so the result
             // stays true.
+            DeleteWorkFolder(logZipPathName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the working folder with retries. Errors are swallowed: a leftover temp folder
+        /// must not turn a finished upload, or one skipped for lack of files, into a failure.
+        /// </summary>
+        private static void DeleteWorkFolder(string logZipPathName)
+        {
             if (Directory.Exists(logZipPathName))
             {
                 try
@@ -152,7 +192,6 @@
                 }
                 catch { }
             }
-            return true;
         }
 
         /// <summary>
@@ -305,12 +344,14 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first with a stack and copies only files, overwriting any existing
-        /// ones; a folder is recreated only if it contains a file. The relative path drops sdir
+        /// Walks the tree depth-first with a stack and copies only files that IsInTimeWindow
+        /// accepts for startTime, overwriting any existing ones; a folder is recreated only if it
+        /// receives a copied file. Returns the number of files copied. The relative path drops sdir
         /// plus one separator, so sdir must not end with a separator.
         /// </summary>
-        private static void CopyDirectory(string sdir, string ddir, DateTime startTime)
-        {
+        private static int CopyDirectory(string sdir, string ddir, DateTime startTime)
+        {
+            var copied = 0;
             System.Collections.Generic.Stack<string> stack = new System.Collections.Generic.Stack<string>();
             stack.Push(sdir);
             while (stack.Count > 0)
@@ -321,11 +362,31 @@
                 foreach (var file in Directory.GetFiles(route))
                 {
                     var fileInfo = new FileInfo(file);
+                    // Filtered before the folder is created, so folders without a matching file
+                    // do not appear in the archive.
+                    if (!IsInTimeWindow(fileInfo, startTime)) continue;
                     var dest = CombinePath(ddir, fileInfo.FullName.Remove(0, sdir.Length + 1));
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
                     fileInfo.CopyTo(dest, true);
-                }
-            }
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue disables the filter. Otherwise a file passes when its last write time
+        /// is at or after startTime. DateTime comparisons ignore Kind, so a Utc startTime is
+        /// compared with LastWriteTimeUtc and any other kind with the local LastWriteTime.
+        /// </summary>
+        private static bool IsInTimeWindow(FileInfo fileInfo, DateTime startTime)
+        {
+            if (startTime == DateTime.MinValue) return true;
+            if (startTime.Kind == DateTimeKind.Utc)
+            {
+                return fileInfo.LastWriteTimeUtc >= startTime;
+            }
+            return fileInfo.LastWriteTime >= startTime;
         }
         /// <summary>
         /// "a\" with "b" and "a" with "b" both give "a\b" (shown with a backslash separator). If a
